Messages that the page posts from JavaScript are silently lost if they arrive before anything has subscribed to the controller's message event. The controller is created early and registered as a service, but the code that listens to it may attach later, while a page can already post its "ready" or initial state messages during load. Those early messages should be held and handed to the first listener once it attaches, in the order they arrived. The hold-back must stay bounded, so a page that posts with nobody listening cannot grow memory without limit.

Today `PostMessage` wraps the incoming string in a `WebBrowserJavaScriptEventArgs` and passes it to `OnMessageReceived`. That method checks whether `MessageReceived` has any handlers and invokes them if so. Otherwise nothing happens, and the comment says so outright: with no subscribers, the message is dropped. The event is a plain field-like event, so there is no hook that runs when a handler attaches.

This matters because of how the controller is wired up. It is built in the UI service provider and registered in the service container. The browser view model keeps a reference to it, and it probably subscribes at some later point. The WebBrowser can start loading and running script before that happens, because the scripting object is exposed as soon as it is assigned. Any `PostMessage` call in that window is lost for good, and the page has no way of knowing.

I want messages that arrive with no subscriber to be queued, and the queue drained into the first handler that attaches. To do that I need to know when a handler attaches. So `MessageReceived` becomes an event with explicit `add` and `remove` accessors over a private `messageReceived` delegate field. Existing `+=` and `-=` code in other classes still compiles and behaves the same. Only the class itself has to stop comparing the event to null and use the backing field instead.

I considered simply making the host promise to subscribe before it sets up scripting. That spreads an ordering rule across classes and is easy to break later. I also considered replaying the backlog to every new subscriber. That would hand the same message to the second and third listeners after the first one already handled it, which is not what an event means. Delivering the backlog once, to the subscriber that ends the period with no listeners, matches what would have happened had that handler been there from the start.

The queue has to be bounded. A page might post repeatedly while no one ever subscribes, for example if the view model never attaches in some configuration. I cap it with a private constant of 100 and drop the oldest entry when the cap is hit. The newest messages are usually the most relevant state, and dropping from the front keeps the rest in order. For example, if 101 messages "m1" through "m101" arrive before anyone subscribes, the current code throws all 101 away. The new code delivers "m2" through "m101" to the first handler, in that order, as soon as it attaches.

Thread safety needs a `syncRoot` lock. Under COM the calls from script probably arrive on the UI thread, but the accessors and `PostMessage` are public, and field-like events were thread-safe by construction. `OnMessageReceived` reads the delegate under the lock and enqueues under the same lock if it is null. It then invokes the handler outside the lock, so handler code never runs while the lock is held. The `add` accessor combines the delegate and takes a snapshot of the queue, clearing it, under the lock. It then delivers the snapshot outside the lock, directly to the handler being added, because that handler is the only one present when the backlog exists. Messages are only queued while `messageReceived` is null, so a non-empty queue implies the one being added is the first handler. The remaining gap is a post from another thread landing between the snapshot and its delivery, which could reach the handler before the backlog. Since the posts and the subscription probably both happen on the UI thread, I accept that rather than run handlers under the lock.

There are a few edge cases. Adding a null handler must not drain the queue, because `+= null` leaves the delegate null and the backlog would be lost. So the accessor returns early for null. Removing handlers only takes the lock and subtracts. Once the last handler is removed, new messages start queueing again, which is consistent with the rule "no listener, hold it".

Disposal should release the backlog. In `Dispose(bool)` I clear the queue under the lock when `disposing` is true, next to the existing disposal of `services`. I skip it on the finalizer path, because touching other managed objects from a finalizer is not safe. The existing order of the dispose steps and the `disposed` flag stay as they are. The comment in `OnMessageReceived` is now false, so I rewrite it to say the message is held until the first subscriber attaches.

Take a single message "ready" posted before the view model subscribes. With the present lines, `OnMessageReceived` sees a null event and returns, and "ready" is gone. With the new lines, "ready" sits in the queue. When the view model runs `+=`, its handler is invoked once with that args instance, and `sender` is the controller, exactly as a live raise would have done. A message posted after subscription goes straight to the handler as before.

A test should cover several cases. A message posted before any subscription reaches the first subscriber. A second subscriber does not receive it again. More than 100 early posts keep only the newest 100, in order. Adding a null handler does not consume the backlog. Disposing clears whatever was pending. A post made while a handler is attached must also still be raised exactly once, which is today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -15,6 +16,10 @@
 		#region Private Fields ([WebBrowserJavaScriptController])
 		private bool disposed;
 		private System.ComponentModel.Design.ServiceContainer services;
+		private EventHandler<WebBrowserJavaScriptEventArgs> messageReceived;
+		private readonly Queue<WebBrowserJavaScriptEventArgs> pendingMessages = new Queue<WebBrowserJavaScriptEventArgs>();
+		private readonly object syncRoot = new object();
+		private const int MaxPendingMessages = 100;
 		#endregion
 
 		public void Dispose()
@@ -34,6 +39,14 @@
 				catch
 				{ }
 
+				if (disposing)
+				{
+					lock (this.syncRoot)
+					{
+						this.pendingMessages.Clear();
+					}
+				}
+
 				this.disposed = true;
 			}
 		}
@@ -49,9 +62,45 @@
 		}
 
 		/// <summary>
-		/// Event fires when a script message has been posted from the JavaScript environment to the WebBrowser
+		/// Event fires when a script message has been posted from the JavaScript environment to the WebBrowser.
+		/// Messages posted while no handler is attached are held and delivered to the first handler that attaches.
 		/// </summary>
-		public event EventHandler<WebBrowserJavaScriptEventArgs> MessageReceived;
+		public event EventHandler<WebBrowserJavaScriptEventArgs> MessageReceived
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				WebBrowserJavaScriptEventArgs[] backlog = null;
+				lock (this.syncRoot)
+				{
+					this.messageReceived += value;
+					if (this.pendingMessages.Count > 0)
+					{
+						backlog = this.pendingMessages.ToArray();
+						this.pendingMessages.Clear();
+					}
+				}
+
+				if (backlog != null)
+				{
+					foreach (var e in backlog)
+					{
+						value(this, e);
+					}
+				}
+			}
+			remove
+			{
+				lock (this.syncRoot)
+				{
+					this.messageReceived -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebBrowserJavaScriptController"/> class.
@@ -89,11 +138,24 @@
 		/// <param name="e">The event arguments</param>
 		private void OnMessageReceived(WebBrowserJavaScriptEventArgs e)
 		{
-			// With no subscribers, the message is dropped.
-			if (this.MessageReceived != null)
+			EventHandler<WebBrowserJavaScriptEventArgs> handler;
+			lock (this.syncRoot)
 			{
-				this.MessageReceived(this, e);
+				handler = this.messageReceived;
+				if (handler == null)
+				{
+					// With no subscribers yet, the message is held until the first one attaches.
+					if (this.pendingMessages.Count >= MaxPendingMessages)
+					{
+						this.pendingMessages.Dequeue();
+					}
+
+					this.pendingMessages.Enqueue(e);
+					return;
+				}
 			}
+
+			handler(this, e);
 		}
 	}
 }
